The loading screen can show the same tip several times in a row, because each pick ignores what was shown just before. When more than one tip is available, consecutive requests should give different tips, so players see some variety between loads.

getRandomLoadingTipText returns an empty string when there are no tips, and otherwise indexes pTipsAndtricks with a fresh SystemUtil.randomRange(0, Length - 1). Nothing records the previous pick, so each call is independent and a repeat is always possible. With only two or three tips that happens often, and the loading screen looks stuck on one text. The controller keeps a SceneLoaderModel in a field and returns this text directly, so the model is a natural place to remember the last position.

I remember the index, starting at -1 for "none yet". Redrawing until the result differs would also work, but it has no fixed number of draws. Moving to the next entry on a collision would make that neighbour twice as likely. Instead I draw from a range one shorter and add one when the result is at or past the previous index, which leaves the other tips equally likely. This treats the upper bound of randomRange as inclusive, as passing Length - 1 suggests; that should be checked, though an exclusive bound would still give a valid index and no repeat.

Take three tips with index 1 shown last. Today a draw of 1 returns the same tip again. With the new lines the draw is 0 or 1: 0 stays 0, and 1 becomes 2, so index 1 cannot come back. On the first call the remembered index is -1, so the full range 0 to 2 is used as now.

A single tip has to keep repeating, so fewer than two tips also takes the full range. The tips can be reloaded with a different count: if index 4 is remembered and only three tips remain, it no longer applies and the full range is used again. I keep the index across reloads, because clearing it could let a repeat through whenever a reload falls between two requests. Tests should pin down no consecutive repeats with two and with several tips, the single-tip case, the empty result, and a shrinking list.

@@ -18,6 +18,8 @@
     //--------------------------------------
     protected string[] pTipsAndtricks;
     protected string pSceneToLoad = string.Empty;
+    // Position of the last tip handed out, -1 when none was yet.
+    protected int pLastTipIndex = -1;
 
 	//--------------------------------------
     // PUBLIC MEMBERS
@@ -57,7 +59,25 @@
         // Returns an empty string when no tips were read.
         if (this.pTipsAndtricks == null || this.pTipsAndtricks.Length == 0) return string.Empty;
 
-        return this.pTipsAndtricks[SystemUtil.randomRange(0, this.pTipsAndtricks.Length - 1)];
+        int count = this.pTipsAndtricks.Length;
+        int index;
+
+        // The last position may be out of range when the tips were reloaded since.
+        if (count < 2 || this.pLastTipIndex < 0 || this.pLastTipIndex >= count)
+        {
+            index = SystemUtil.randomRange(0, count - 1);
+        }
+        else
+        {
+            // Draw among the other tips only, stepping over the last one shown.
+            index = SystemUtil.randomRange(0, count - 2);
+            if (index >= this.pLastTipIndex)
+                index++;
+        }
+
+        this.pLastTipIndex = index;
+
+        return this.pTipsAndtricks[index];
     }
 
 	/// <summary>
